The burst of dark lines always has 20 lines, each 6 units long and 1.3 wide, and only its material can be set in the inspector. Let designers set the count, length and width per object, with existing scenes looking the same by default.

Right now darkLines is the only public field, so it is the only thing a designer can tune. The shape is fixed inside Start: both MakeQuad calls run from Vector3.zero to Vector3.forward * 6.0f with width 1.30f, and the loop that creates the children stops at the literal 20. A smaller or denser burst means changing the script, which then changes every object that uses it.

I add three public fields next to darkLines, since that is how this component already exposes a setting. Their initial values are 20, 6.0f and 1.30f, and Unity uses field initialisers for serialized objects that have no stored value yet, so existing scenes keep their look. Scaling the transform could be an alternative for size, but it ties length to width and does nothing for the count. The two crossed quads must describe the same segment, so I compute the end point once and pass it to both calls; otherwise one quad could end up longer than the other.

With the defaults, the end point is (0, 0, 6), the width is 1.30 and the loop makes 20 children, as today. With a count of 8, a length of 10 and a width of 0.5, the present lines still give 20 children of length 6, while the new ones give 8 children whose quads end at (0, 0, 10) with width 0.5. A count of zero or below simply makes no children, because the loop condition fails at once. A length of zero puts start and end on the same point, so the quads probably collapse and nothing useful is drawn; I leave that to the designer and don't clamp it.

The values are read in Start only, so changing them during play does not rebuild the lines, and the field comment should say so. Two comments mention 20 children and would become false, so they need rewording. A test should pin the child count for the default and for a custom value, and check that the shared mesh's bounds follow the length.

@@ -6,12 +6,20 @@
 {
     public Material darkLines;
 
+    // Shape of the burst. These are read once in Start, so changing them during play has no effect.
+    // number of randomly rotated lines
+    public int lineCount = 20;
+    // distance each line reaches out from this object's origin
+    public float lineLength = 6.0f;
+    // full width of each line
+    public float lineWidth = 1.30f;
+
     private Mesh lineMesh;
 
     // Use this for initialization
     void Start()
     {
-        // Built once and shared by all 20 children through sharedMesh, so changing it here changes
+        // Built once and shared by all children through sharedMesh, so changing it here changes
         // every line drawn.
         lineMesh = new Mesh();
 
@@ -25,17 +33,18 @@
         // start position (where it should point from P0),
         // the end position (where it should point to P1),
         // and the width of the quad (perpendicular to the direction, so here it follows the up vector, which is Y-up)
-        newQuads.Add(MakeQuad(Vector3.zero, Vector3.forward * 6.0f, 1.30f, false));
+        Vector3 lineEnd = Vector3.forward * lineLength;
+        newQuads.Add(MakeQuad(Vector3.zero, lineEnd, lineWidth, false));
         // Same segment again with the width axis turned a quarter turn about the line, so the two
         // quads cross and the line still shows when seen edge-on.
-        newQuads.Add(MakeQuad(Vector3.zero, Vector3.forward * 6.0f, 1.30f, true));
+        newQuads.Add(MakeQuad(Vector3.zero, lineEnd, lineWidth, true));
 
         // After supplying the line start/end and its width, we can finally build its line mesh
         // you can also continue adding more quads to this list, before calling BuildLinesMesh()
         BuildLinesMesh(lineMesh, newQuads);
 
-        // create 20 randomly rotated children, which all share the same mesh and material
-        for (int i = 0; i < 20; i++)
+        // create lineCount randomly rotated children, which all share the same mesh and material
+        for (int i = 0; i < lineCount; i++)
         {
             GameObject line = new GameObject();
             line.AddComponent<MeshRenderer>().sharedMaterial = darkLines;
